The backdrop class repeats itself. The five score-to-sprite mappings are written out one line at a time. Three places copy the same "read ColorBank's index, then change" pair. The cross-fade choice is written as three near-identical branches, two of which make exactly the same call. This makes it easy for a future edit to update one copy and miss another. For example, the step between thresholds or the number of backdrops could drift between places. The backdrop should behave exactly as it does now, but the logic should be stated once so it is easier to read and change.

Start registers five dictionary entries by hand: keys 0, 20, 40, 60 and 80 map to backgrounds[0] through backgrounds[4]. The key is always twenty times the array position, but nothing in the code says so. Anyone adding a sixth backdrop or changing the spacing has to edit several literals and keep them in step. I want a loop over a count of five with a step of twenty, held in two private constants, so the pattern is stated once.

The loop has to keep two properties of the current lines. With fewer than five sprites, it must still throw on the out-of-range index, which the existing comment warns about. With more than five sprites, it must still map only the first five, which the dictionary's doc comment relies on. A fixed bound of five, rather than backgrounds.Length, gives both. I only adjust the wording of the Start comment to refer to the loop.

Start, Update and OnLevelWasLoaded each end with the same two statements: copy ColorBank.Instance.index into the private index field, then call Change. I am pulling that pair into one private method. Start and OnLevelWasLoaded call it unconditionally. Update calls it only when the cached index differs. OnLevelWasLoaded still rebinds canvas.worldCamera to Camera.main first. Change stays public and unchanged in signature, because ColorBank calls Background.Instance.Change directly. That direct call must keep its current behaviour of not touching the cached index, which is why the sync stays in the helper and out of Change.

Change itself is the part with the most duplication. There are three branches: lastBGSelected null, equal to UIBackground1, or equal to UIBackground2. The first and third are identical: both set lastBGSelected to UIBackground1 and call ChangeBackground with UIBackground1 fading out and UIBackground2 fading in. The second is the mirror image. So the whole rule is one comparison. If the image faded out last time was UIBackground1, UIBackground2 fades out now; otherwise UIBackground1 fades out. The incoming image is whichever one is not outgoing. lastBGSelected then becomes the outgoing image, as the existing comment says.

I also replace ContainsKey followed by the indexer with a single TryGetValue and an early return. That removes the double lookup and the second read of ColorBank.Instance.index, and it flattens the nesting.

One detail differs from the old code. Before, if lastBGSelected were somehow neither null nor either image, no branch ran and nothing happened. Now that case falls into the "otherwise" path and fades UIBackground1 out. The field is private and only ever assigned one of the two images, so this cannot happen today.

The null case needs a moment's thought under Unity's overloaded equality. A null lastBGSelected compared with UIBackground1 is false, so UIBackground1 is chosen as outgoing. That matches the old first branch exactly. I considered a boolean toggle instead of keeping lastBGSelected. I rejected it because the field's meaning is documented in a comment and other members could reasonably rely on it, so I keep the field and only simplify how it is updated.

Two worked examples. Suppose the index is 0 at Start. Old and new code both find backgrounds[0] under key 0. lastBGSelected is null, so UIBackground1 fades to alpha 0 while UIBackground2 receives backgrounds[0] and fades to 1, and lastBGSelected becomes UIBackground1. When the index later reaches 20, the old second branch and the new comparison both pick UIBackground2 as outgoing. UIBackground1 receives backgrounds[1] and fades in, and lastBGSelected becomes UIBackground2. For an index of 21, the old ContainsKey fails and nothing runs. The new TryGetValue fails and returns early, so the backdrop stays put, and Update still records 21 as the cached index in both versions.

This matters for callers. A menu test asserts that UIBackground2's sprite is one of the backgrounds entries after startup. The first change still assigns backgrounds[0] to UIBackground2, so that still holds. The game scene builder supplies exactly five sprites, which the fixed loop bound accepts.

A test for this should pin down the alternation over three successive thresholds (0, 20, 40). It should check which image holds which sprite after each step, that lastBGSelected alternates UIBackground1, UIBackground2, UIBackground1, and that an in-between index leaves both sprites untouched. A second test should check that a four-sprite array still makes Start throw.

@@ -29,6 +29,8 @@
     /// place.
     /// </summary>
     private Dictionary<int, Sprite> scoreBasedBGs = new Dictionary<int, Sprite>();
+    private const int ScoreBGCount = 5;
+    private const int ScoreStep = 20;
 
     void Awake ()
     {
@@ -40,54 +42,45 @@
 
     void Start () 
     {
-        // The backgrounds array needs at least five sprites, or these lookups throw.
-        scoreBasedBGs.Add (0, backgrounds[0]);
-        scoreBasedBGs.Add (20, backgrounds[1]);
-        scoreBasedBGs.Add (40, backgrounds[2]);
-        scoreBasedBGs.Add (60, backgrounds[3]);
-        scoreBasedBGs.Add (80, backgrounds[4]);
-        index = ColorBank.Instance.index;
-        Change ();
+        // The backgrounds array needs at least five sprites, or the lookups in this loop throw.
+        for(int i = 0; i < ScoreBGCount; i++)
+        {
+            scoreBasedBGs.Add (i * ScoreStep, backgrounds[i]);
+        }
+        SyncIndex ();
     }
     
     void Update () 
     {
         if(index != ColorBank.Instance.index)
         {
-            index = ColorBank.Instance.index;
-            Change ();
+            SyncIndex ();
         }
     }
     void OnLevelWasLoaded ()
     {
         canvas.worldCamera = Camera.main;
+        SyncIndex ();
+    }
+    void SyncIndex ()
+    {
         index = ColorBank.Instance.index;
         Change ();
     }
     public void Change ()
     {
-        if(scoreBasedBGs.ContainsKey (ColorBank.Instance.index))
+        Sprite newBackground;
+        if(!scoreBasedBGs.TryGetValue (ColorBank.Instance.index, out newBackground))
         {
-            Sprite newBackground = scoreBasedBGs [ColorBank.Instance.index];
+            return;
+        }
 
-            // lastBGSelected holds the image faded out by the previous change; null means no
-            // change has happened yet.
-            if(lastBGSelected == null)
-            {
-                lastBGSelected = UIBackground1;
-                ChangeBackground (UIBackground1, UIBackground2, newBackground);
-            }
-            else if(lastBGSelected == UIBackground1)
-            {
-                lastBGSelected = UIBackground2;
-                ChangeBackground (UIBackground2, UIBackground1, newBackground);
-            }
-            else if(lastBGSelected == UIBackground2)
-            {
-                lastBGSelected = UIBackground1;
-                ChangeBackground (UIBackground1, UIBackground2, newBackground);
-            }
-        }
+        // lastBGSelected holds the image faded out by the previous change; null means no
+        // change has happened yet, so UIBackground1 fades out first.
+        Image outgoing = lastBGSelected == UIBackground1 ? UIBackground2 : UIBackground1;
+        Image incoming = outgoing == UIBackground1 ? UIBackground2 : UIBackground1;
+        lastBGSelected = outgoing;
+        ChangeBackground (outgoing, incoming, newBackground);
     }
 
     void ChangeBackground (Image outgoing, Image incoming, Sprite bg)
